Most of the averaging tests for the first channel prove very little. Count and VideoAveragingCount each round-trip only the value 0. Mode never round-trips None. Configure and ConfigureVideoAveraging are called but never read back, so a driver that ignores their arguments still passes. Reset is called, but nobody checks that the channel still works afterwards.

The suite should catch a driver that drops writes, keeps only one value, or ignores the arguments of the configure calls. Every check that exists today must stay.

Each test in this class works through the averaging interface of the first channel, which _Init resolves. Most tests write a property, read it back and assert equality. The boolean properties, Enabled, StepDetection and VideoAveragingEnabled, are already written as true and then false. A property stuck at either value therefore fails one of their two asserts, and I leave those tests alone.

The numeric and enumerated properties are weaker. Count writes 0 and reads it back. VideoAveragingCount does the same. A driver whose count getter always returns 0, whatever was written, passes both. That is exactly the kind of fault a round-trip test exists to catch. Mode round-trips Auto and then Manual. Its comment says None appears only in the Configure test, and there it is never read back.

The two configure methods are the biggest gap. Configure is called with true and None, and ConfigureVideoAveraging with false and 0. Then nothing happens. The header comment admits it: these calls fail only by throwing or by queuing a driver error that _Close reports. Suppose Configure forwarded only the enabled flag and dropped the mode. The suite would stay green, even though the interface offers these calls as the one-step way to set both values.

My approach is to check both configure methods through the properties they are documented to set. I also widen the value sets the count tests cover. The interface already exposes Enabled, Mode, VideoAveragingEnabled and VideoAveragingCount as readable properties, so no new driver calls are needed.

One alternative is to compare against some expected default after Reset. I do not do that. The reset values depend on the instrument, and the file states nothing about them, so any assert on them would be a guess. Reset stays a call whose effect on the settings goes unchecked. After it, though, I configure both averaging blocks and read them back. That at least shows the channel still accepts settings once it has been reset.

For the counts, I add one shared static array with the values 0, 1, 2, 16 and 64. Count and VideoAveragingCount both loop over it. Keeping 0 first preserves the original check exactly. The other values catch a getter that returns a constant, and a setter that keeps only its first write. Because consecutive writes in the loop differ, a stale read from the previous iteration also shows up. I keep the values modest on purpose. Some instruments probably cap the averaging count, and a test that fails because 100000 is out of range would only add noise. A shared array keeps the two count tests and the video configure test on the same set of values, and one line changes all three.

Configure then loops over enabled in the order true, false, and over mode in the order None, Auto, Manual. After each call it asserts that Enabled and Mode return what was passed. The first call in the loop is Configure(true, None), the same call the test makes today. So the existing behaviour is still exercised first, and everything after it only adds coverage.

ConfigureVideoAveraging gets the same treatment. It loops over enabled in the order false, true, and over every value in the count array, asserting VideoAveragingEnabled and VideoAveragingCount after each call. The first call is again the current one, ConfigureVideoAveraging(false, 0).

In Mode, I append a round trip of None after the Manual one and correct the comment, which would otherwise become false. None is already passed to Configure, and the new Configure loop reads it back, so the driver plainly accepts it as a value. Putting it last also checks that the property can move from Manual back to None, not only forward through the enumeration.

Two examples show the difference. Take a driver whose Count setter does nothing and whose getter returns 0. Today, Count writes 0, reads 0 and passes. With the loop, the second iteration writes 1, reads 0, and Assert.AreEqual(1, 0) fails. Now take a Configure that sets Enabled but leaves Mode at its previous value, say Manual from an earlier run. Today, Configure(true, None) returns and the test passes. With the new assertions, Mode reads back Manual where None was expected, and the first iteration already fails.

There are some edge cases to consider. A count of 0 while averaging is enabled may or may not make sense on a real instrument. The existing tests already write 0 to both count properties, and the old video configure call passes 0, so keeping it adds no new risk. In the video configure loop, the enabled=true cases combined with count 0 are new. If an instrument rejected that pairing, it would surface as a thrown exception or a queued error reported in _Close. That failure would be meaningful rather than spurious, because the interface accepts the pair. Test order is not an issue either. Each test writes every value it later asserts, so none of them relies on state left by another test method.

The header comment also has to change. It currently lists Configure and ConfigureVideoAveraging among the calls that can fail only by throwing. After this change they are checked through the properties they set, and only Reset keeps the weaker guarantee, with the added requirement that the channel still accepts settings afterwards. The comments inside Count, Mode, ConfigureVideoAveraging and Reset each describe the old single-value or call-only behaviour, so each one is rewritten to match.

Apart from the header comment, nothing outside the test class changes. _Init, _Close and the Interface property stay as they are. The new static array is private. No test method is renamed or removed, so any test list or filter that names these methods keeps working. Every assertion that exists today is still present, either unchanged or as the first iteration of a loop. The change sharpens checks and drops none.

@@ -1,7 +1,9 @@
 /*
  * Tests the averaging settings of the first channel. Each property is written and read back, and
- * the read value must equal the one written. Configure, ConfigureVideoAveraging and Reset are only
- * called; they can fail only by throwing or by queuing a driver error that _Close then reports.
+ * the read value must equal the one written. Configure and ConfigureVideoAveraging are checked
+ * through the properties they set. Reset is called and the settings must still accept new values
+ * afterwards; its effect on them is not checked, so it can fail only by throwing, by queuing a
+ * driver error that _Close then reports, or by leaving the settings unwritable.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Ivi.PwrMeter.Interop;
@@ -19,6 +21,12 @@
 		/// </summary>
 		protected IIxnoTecChannelAveraging Interface { get; private set; }
 
+		/// <summary>
+		/// The averaging counts written by the count tests, in order. 0 comes first so the
+		/// original single round trip is still made before any other value.
+		/// </summary>
+		private static readonly int[] CountValues = new int[] { 0, 1, 2, 16, 64 };
+
 		[TestInitialize]
 		public override void _Init()
 		{
@@ -41,22 +49,40 @@
 		[TestMethod]
 		public void Configure()
 		{
-			bool enabled = true;
-			IxnoTecAveragingModeEnum mode = IxnoTecAveragingModeEnum.IxnoTecAveragingModeNone;
-
-			// There is no read-back here; only a thrown exception or a queued error makes this
-			// test fail.
-			this.Interface.Configure(enabled, mode);
+			bool[] enabledValues = new bool[] { true, false };
+			IxnoTecAveragingModeEnum[] modes = new IxnoTecAveragingModeEnum[]
+			{
+				IxnoTecAveragingModeEnum.IxnoTecAveragingModeNone,
+				IxnoTecAveragingModeEnum.IxnoTecAveragingModeAuto,
+				IxnoTecAveragingModeEnum.IxnoTecAveragingModeManual
+			};
+
+			// Every combination of the enabled flag and the modes is configured, starting with
+			// true and None, and each must be visible through Enabled and Mode afterwards.
+			foreach (bool enabled in enabledValues)
+			{
+				foreach (IxnoTecAveragingModeEnum mode in modes)
+				{
+					this.Interface.Configure(enabled, mode);
+					bool enabled_ = this.Interface.Enabled;
+					IxnoTecAveragingModeEnum mode_ = this.Interface.Mode;
+					Assert.AreEqual(enabled, enabled_);
+					Assert.AreEqual(mode, mode_);
+				}
+			}
 		}
 
 		[TestMethod]
 		public void Count()
 		{
-			// A single round trip with count 0; other counts are not tried.
-			int count = 0;
-			this.Interface.Count = count;
-			int count_ = this.Interface.Count;
-			Assert.AreEqual(count, count_);
+			// Count 0 is followed by other values, so a property that ignores writes or keeps only
+			// its first value fails.
+			foreach (int count in CountValues)
+			{
+				this.Interface.Count = count;
+				int count_ = this.Interface.Count;
+				Assert.AreEqual(count, count_);
+			}
 		}
 
 		[TestMethod]
@@ -78,7 +104,8 @@
 		[TestMethod]
 		public void Mode()
 		{
-			// Only Auto and Manual are round-tripped; None appears only in the Configure test.
+			// Auto, Manual and None are round-tripped in that order, so the property must also
+			// move back from Manual to None.
 			IxnoTecAveragingModeEnum mode = IxnoTecAveragingModeEnum.IxnoTecAveragingModeAuto;
 			this.Interface.Mode = mode;
 			IxnoTecAveragingModeEnum mode_ = this.Interface.Mode;
@@ -88,6 +115,11 @@
 			this.Interface.Mode = mode;
 			mode_ = this.Interface.Mode;
 			Assert.AreEqual(mode, mode_);
+
+			mode = IxnoTecAveragingModeEnum.IxnoTecAveragingModeNone;
+			this.Interface.Mode = mode;
+			mode_ = this.Interface.Mode;
+			Assert.AreEqual(mode, mode_);
 		}
 
 		[TestMethod]
@@ -107,21 +139,33 @@
 		[TestMethod]
 		public void ConfigureVideoAveraging()
 		{
-			bool enabled = false;
-			int count = 0;
-
-			// Video averaging is configured as disabled with a count of 0, and nothing is read
-			// back.
-			this.Interface.ConfigureVideoAveraging(enabled, count);
+			bool[] enabledValues = new bool[] { false, true };
+
+			// Video averaging is configured first as disabled with a count of 0, then with every
+			// other combination of the flag and the counts; each call must be visible through
+			// VideoAveragingEnabled and VideoAveragingCount afterwards.
+			foreach (bool enabled in enabledValues)
+			{
+				foreach (int count in CountValues)
+				{
+					this.Interface.ConfigureVideoAveraging(enabled, count);
+					bool enabled_ = this.Interface.VideoAveragingEnabled;
+					int count_ = this.Interface.VideoAveragingCount;
+					Assert.AreEqual(enabled, enabled_);
+					Assert.AreEqual(count, count_);
+				}
+			}
 		}
 
 		[TestMethod]
 		public void VideoAveragingCount()
 		{
-			int count = 0;
-			this.Interface.VideoAveragingCount = count;
-			int count_ = this.Interface.VideoAveragingCount;
-			Assert.AreEqual(count, count_);
+			foreach (int count in CountValues)
+			{
+				this.Interface.VideoAveragingCount = count;
+				int count_ = this.Interface.VideoAveragingCount;
+				Assert.AreEqual(count, count_);
+			}
 		}
 
 		[TestMethod]
@@ -141,8 +185,20 @@
 		[TestMethod]
 		public void Reset()
 		{
-			// Reset is only called; its effect on the settings is not checked.
+			// The effect of Reset on the settings is not checked, because the reset values depend
+			// on the instrument. The settings must still take new values afterwards.
 			this.Interface.Reset();
+
+			bool enabled = true;
+			IxnoTecAveragingModeEnum mode = IxnoTecAveragingModeEnum.IxnoTecAveragingModeManual;
+			this.Interface.Configure(enabled, mode);
+			Assert.AreEqual(enabled, this.Interface.Enabled);
+			Assert.AreEqual(mode, this.Interface.Mode);
+
+			int count = 1;
+			this.Interface.ConfigureVideoAveraging(enabled, count);
+			Assert.AreEqual(enabled, this.Interface.VideoAveragingEnabled);
+			Assert.AreEqual(count, this.Interface.VideoAveragingCount);
 		}
 	}
 }
